Update handling in the tray agent is fragile. When the server says an upgrade is required, the version query, the prompts and the download dialog all run on whatever thread raised the notification, never on the UI thread. Several notifications in a row each start their own check and prompt. A failing query goes back to whoever raised the event. A failed required update closes the app without the shutdown step the other exits take when that component is installed.

Wanted: the query stays off the UI thread, and prompts and dialogs appear on the UI thread. Only one check runs at a time. A notification that arrives before the window has loaded is held until load. Query errors are logged, not thrown. A failed required update exits the same way the other non-interactive exits do.

Today the constructor subscribes OnUpgradeRequired to _connectionStatus.UpgradeRequired. The handler checks UpdatePending and, if it is false, calls CheckForUpdate(null) directly on the raising thread. CheckForUpdate asks _updater for the update information and the current version. It shows MessageBox prompts, runs an UpdateProgressDialog with ShowDialog, and sometimes calls ApplyUpdate. All of that happens on the thread the connection layer used to raise the event. The one place that clearly knows it is off the UI thread is the failed-required-update path, which calls this.UiThread(Close). That confirms the author expected a foreign thread. The modal dialogs are still shown from that thread anyway.

Three problems follow from this. First, nothing marks a check as in progress. UpdatePending is only read, and it is only cleared at the end of a check. Two UpgradeRequired notifications close together therefore start two concurrent checks. Under the current lines, two notifications with UpdatePending false and a required update available produce two calls to GetUpdateInformation, two "required update" notices and two progress dialogs. Second, an exception from GetUpdateInformation (a network query, most likely) goes straight back into the event raiser. Third, the required-failure path closes the form with Close rather than Exit(false). So when _fusion reports an installation, StopFusion is skipped on that path only. The end-session, shutdown-event and login-failure paths all go through Exit(false) and do stop it.

I want the query to happen on a thread-pool thread and everything the user sees to happen on the UI thread. An alternative would be to wrap the whole of CheckForUpdate in this.UiThread. That fixes the dialog threading but puts a possibly slow server query on the UI thread, freezing the tray menu and window message handling while it runs. So I split the work. RunUpdateCheck runs via ThreadPool.QueueUserWorkItem, calls GetUpdateInformation and CurrentVersion, and decides whether a newer version exists. Only then does it hand over to the UI thread.

The hand-over is awkward because I cannot name the type of the update information here. The existing code only ever holds it in a var. So the background part computes the required flag with IsRequiredUpgradeFor. It then captures the info in a Func<UpdateProgressDialog> that builds the progress dialog. OfferUpdate, which runs on the UI thread, receives just a bool and that factory. This keeps the typed object out of method signatures and keeps the prompt logic as it was: a required upgrade always shows RequiredUpdatePrompt and downloads, and an optional one downloads only if ShouldPromptUpdate agrees and the user answers Yes.

To serialise checks I add a small lock-protected state. _updateCheckRunning is set when a check starts and cleared when it finishes. A request that arrives while it is set is folded into the running check, not queued. I considered queuing one follow-up run. With queuing, if the user declines an optional update, a notification that arrived during the prompt would immediately ask again. Coalescing avoids that nag. It is also correct, because the running check already reflects the server's current answer. With the new lines, the same two back-to-back notifications produce one GetUpdateInformation call and one notice, and the second request is only logged as already in progress.

There is a subtlety the old code faced only on its failed-required path: UiThread marshals onto the window. The subscription is made in the constructor, before OnLoad, and probably before the handle exists. Marshalling at that point could throw. So requests made before the window is loaded set _updateCheckDeferred instead of starting. OnLoad calls EnableUpdateChecks right after the status and authentication subscriptions, which marks checks as ready and starts the held check. I place it before the login branch on purpose. ShowLoginWindow is modal and blocks OnLoad until the dialog closes, and a required update should not wait for a login that the old version might not even be able to complete. The prompt then appears inside the login dialog's message loop, which is acceptable.

The deferred case has one more edge. Program resolves the window, then sets UpdatePending from the startup update result, and only later runs it. A notification that arrives between construction and that assignment would be held even though an install is already pending. EnableUpdateChecks therefore re-reads UpdatePending before starting a held check and drops it if the flag has become true.

Error handling on the pool thread matters more than it did on the event thread. An unhandled exception there would take the process down. RunUpdateCheck wraps the query in a try/catch that logs "Error checking for update". A finally calls FinishUpdateCheck unless the work was successfully handed to the UI thread. I set the hand-over marker only after this.UiThread returns. If UiThread posts asynchronously, the pool thread must not clear the running flag early. If it invokes synchronously, the UI lambda has already cleared the flag in its own finally. If UiThread throws because the window is gone, the marker stays false and the pool thread clears the flag itself. The UI lambda catches and logs anything from OfferUpdate, so an exception from a dialog or from ApplyUpdate no longer escapes into the message loop.

Closing needs coordination too. OnClosed now calls StopUpdateChecks, which sets _updateChecksStopped and drops any held request. The UI lambda checks that flag, and IsDisposed, before showing anything. A check that finishes after the user quit therefore shows no prompt. The background part also tests IsDisposed before marshalling, so it avoids a certain failure. That test is not a guarantee, which is why the catch is still there.

On the outcome side, a failed required download now calls Exit(false) after the progress dialog is disposed, instead of UiThread(Close). Consider a failed required download with _fusion reporting an installation. The present lines close the form and leave StopFusion uncalled. The new lines call StopFusion and then Close, the same as the other silent exits. The form still ends in Close either way, so OnClosed still aborts the shutdown thread and hides the tray icon.

A successful download calls StopUpdateChecks before ApplyUpdate. This ensures no later notification can offer another update while the installer takes over. The form is still not closed here, as before. UpdatePending keeps its previous meaning. A check that finds a newer version but neither applies it nor exits clears the flag. Applying or exiting leaves it untouched. A check that finds no newer version touches nothing, exactly as the old outer if did. The defaultAction parameter goes away with CheckForUpdate. Its only caller passed null, so nothing ran through it.

Several comments need updating. The file header's description of OnLoad gains the released update check and the threading of checks. The constructor comment about subscriptions now says an early upgrade notification is held. The UpdatePending documentation describes when it blocks checks and when it is cleared. The tray-quit comment listing the exits that pass false now includes the failed required update.

Tests should pin down several cases. Raising UpgradeRequired twice quickly calls GetUpdateInformation once. Raising it before the window loads does not query until OnLoad, and does not query at all if UpdatePending is set before load. An exception from GetUpdateInformation is logged and leaves the window running, and a later notification can start a fresh check. A failed required download with fusion installed calls StopFusion. After an applied update, further notifications do nothing.

@@ -4,7 +4,9 @@
  * browser launches or exit. The constructor wires the dependencies, builds the tray menu, starts a
  * one-shot connection timer and a background thread that waits on a named global event. OnLoad
  * syncs the tray with the current connection status before subscribing to status and
- * authentication changes, then either shows the login dialog or arms the timer. Window messages
+ * authentication changes, releases any update check held back until load, then either shows the
+ * login dialog or arms the timer. Update checks query the server on a pool thread, run one at a
+ * time and bring only their prompts and dialogs to the UI thread. Window messages
  * from other processes and the tray menu both feed into LaunchBrowser, ShowLoginWindow and Exit.
  * Every exit path ends in Close, and OnClosed then stops the shutdown thread and removes the tray
  * icon.
@@ -94,7 +96,9 @@
                 }
             };
             // These two subscriptions are made at construction, while status and authentication
-            // subscriptions wait for OnLoad so they follow the initial tray sync.
+            // subscriptions wait for OnLoad so they follow the initial tray sync. An upgrade
+            // notification that arrives before OnLoad is held and checked once the window has
+            // loaded.
             uiReceiver.ProcessStart += OnUiReceiverProcessStart;
             _connectionStatus.UpgradeRequired += OnUpgradeRequired;
             _shutdownThread = new Thread(ShutdownThreadStart);
@@ -186,6 +190,11 @@
         /// <value>
         /// <c>true</c> if application install is pending; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// While true, upgrade notifications start no update check, and a check held back until
+        /// load is dropped. A check that finds a newer version but neither applies it nor exits
+        /// clears it; applying an update or exiting leaves it as it is.
+        /// </remarks>
         public bool UpdatePending { get; set; }
 
         #region Overrides
@@ -203,6 +212,10 @@
             _authenticationManager.AuthenticationChanged += OnAuthenticationChanged;
             _connectionStatus.StatusChanged += OnConnectionStatusChanged;
 
+            // The handle exists now, so update checks may marshal to this window. A notification
+            // held from before load runs here, before the login dialog can block this method.
+            EnableUpdateChecks();
+
             // LoginOnLoad is cleared after use so a later reload does not force the login dialog
             // again.
             if (LoginOnLoad || !_authenticationManager.IsAuthenticated)
@@ -229,6 +242,8 @@
             // Closing ends the shutdown-wait thread and hides the tray icon so it does not linger
             // in the notification area after exit.
             _shutdownThread.Abort();
+            // A check still querying the server must not show prompts once the window is gone.
+            StopUpdateChecks();
             _notifyIcon.Visible = false;
             base.OnClosed(e);
         }
@@ -478,7 +493,8 @@
         }
 
         /// <summary>
-        /// Invoked on a UpgradeRequired notification
+        /// Invoked on a UpgradeRequired notification. It may arrive on any thread; the check is
+        /// only requested here, so the raiser is never blocked by the server query or a prompt.
         /// </summary>
         private void OnUpgradeRequired(object sender, EventArgs eventArgs)
         {
@@ -487,47 +503,201 @@
             // another check.
             if (!UpdatePending)
             {
-                CheckForUpdate(null);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the server reports a newer version. A required upgrade shows a
+                RequestUpdateCheck();
+            }
+        }
+
+        /// <summary>
+        /// Starts one update check unless one is already running, checks have been stopped, or
+        /// the window has not loaded yet. A request made while a check runs is folded into that
+        /// check; a request made before OnLoad is held until EnableUpdateChecks releases it.
+        /// </summary>
+        private void RequestUpdateCheck()
+        {
+            lock (_updateLock)
+            {
+                if (_updateChecksStopped)
+                {
+                    Log.Debug("Update checks stopped; ignoring request");
+                    return;
+                }
+                if (_updateCheckRunning)
+                {
+                    Log.Debug("Update check already in progress");
+                    return;
+                }
+                if (!_updateChecksReady)
+                {
+                    Log.Debug("Window not loaded yet; deferring update check");
+                    _updateCheckDeferred = true;
+                    return;
+                }
+                _updateCheckRunning = true;
+            }
+            StartUpdateCheck();
+        }
+
+        /// <summary>
+        /// Called once from OnLoad. Allows update checks from now on and runs one held back from
+        /// before the window was loaded, unless an update has been flagged as pending since.
+        /// </summary>
+        private void EnableUpdateChecks()
+        {
+            bool run;
+            lock (_updateLock)
+            {
+                _updateChecksReady = true;
+                run = _updateCheckDeferred && !_updateChecksStopped && !_updateCheckRunning && !UpdatePending;
+                _updateCheckDeferred = false;
+                if (run)
+                {
+                    _updateCheckRunning = true;
+                }
+            }
+            if (run)
+            {
+                Log.Debug("Running update check deferred until load");
+                StartUpdateCheck();
+            }
+        }
+
+        /// <summary>
+        /// Stops all further update checks; a check already querying the server shows nothing.
+        /// </summary>
+        private void StopUpdateChecks()
+        {
+            lock (_updateLock)
+            {
+                _updateChecksStopped = true;
+                _updateCheckDeferred = false;
+            }
+        }
+
+        private bool UpdateChecksStopped
+        {
+            get
+            {
+                lock (_updateLock)
+                {
+                    return _updateChecksStopped;
+                }
+            }
+        }
+
+        private void FinishUpdateCheck()
+        {
+            lock (_updateLock)
+            {
+                _updateCheckRunning = false;
+            }
+        }
+
+        private void StartUpdateCheck()
+        {
+            // The server query may block, so it runs on a thread-pool thread; only the prompts
+            // and dialogs come back to the UI thread.
+            ThreadPool.QueueUserWorkItem(state => RunUpdateCheck());
+        }
+
+        /// <summary>
+        /// Body of the background part of a check. Does nothing visible unless the server reports
+        /// a newer version; then OfferUpdate runs on the UI thread. Errors are logged, and the
+        /// running flag is always cleared exactly once, here or by the UI thread.
+        /// </summary>
+        private void RunUpdateCheck()
+        {
+            var handedOff = false;
+            try
+            {
+                var info = _updater.GetUpdateInformation();
+                var thisVersion = _updater.CurrentVersion;
+
+                if (info == null || thisVersion == null || !info.IsUpgradeFor(thisVersion))
+                {
+                    Log.Debug("No update available");
+                    return;
+                }
+
+                Log.Debug("Update available");
+                var required = info.IsRequiredUpgradeFor(thisVersion);
+                Func<UpdateProgressDialog> createProgress = () => new UpdateProgressDialog(_updater, info);
+
+                if (IsDisposed)
+                {
+                    Log.Debug("Window closed before update could be offered");
+                    return;
+                }
+
+                this.UiThread(
+                    () =>
+                    {
+                        try
+                        {
+                            if (UpdateChecksStopped || IsDisposed)
+                            {
+                                Log.Debug("Update checks stopped; update not offered");
+                                return;
+                            }
+                            OfferUpdate(required, createProgress);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warn("Error offering update", ex);
+                        }
+                        finally
+                        {
+                            FinishUpdateCheck();
+                        }
+                    });
+                // Set only once the work is in the UI thread's hands, whether it has already run
+                // or is still queued; from then on the UI thread clears the running flag.
+                handedOff = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Error checking for update", ex);
+            }
+            finally
+            {
+                if (!handedOff)
+                {
+                    FinishUpdateCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a newer version has been found. A required upgrade shows a
         /// notice and always downloads; an optional one is offered only when ShouldPromptUpdate
-        /// agrees and the user says Yes. A failed required download closes the application; a
-        /// successful download is applied and also closes it. Only when the application stays open
-        /// is UpdatePending cleared and defaultAction run.
-        /// </summary>
-        private void CheckForUpdate(Action defaultAction)
-        {
-            bool close = false;
-            var info = _updater.GetUpdateInformation();
-            var thisVersion = _updater.CurrentVersion;
-
-            if (info != null && thisVersion != null && info.IsUpgradeFor(thisVersion))
-            {
-                Log.Debug("Update available");
-                FileInfo updateFile = null;
-                bool doUpdate = false;
-                if (info.IsRequiredUpgradeFor(thisVersion))
-                {
-                    Log.Debug("Required update");
-                    // A required update offers no choice: only OK is shown and the download
-                    // follows.
-                    MessageBox.Show(Properties.Resources.RequiredUpdatePrompt, Resources.SystemTray.REACHit, MessageBoxButtons.OK);
-                    doUpdate = true;
-                }
-                else if (_updater.ShouldPromptUpdate())
-                {
-                    Log.Debug("Optional update");
-                    var result = MessageBox.Show(Resources.SystemTray.UpdatePrompt, Resources.SystemTray.REACHit,
-                        MessageBoxButtons.YesNo);
-                    doUpdate = result == DialogResult.Yes;
-                }
-                if (doUpdate)
-                {
-                    Log.Debug("Downloading update with UI");
-                    var prompt = new UpdateProgressDialog(_updater, info);
+        /// agrees and the user says Yes. A failed required download exits through Exit(false); a
+        /// successful download is applied and stops further checks. Only when nothing is applied
+        /// and the application stays open is UpdatePending cleared.
+        /// </summary>
+        private void OfferUpdate(bool required, Func<UpdateProgressDialog> createProgress)
+        {
+            FileInfo updateFile = null;
+            bool doUpdate = false;
+            bool exitApp = false;
+            if (required)
+            {
+                Log.Debug("Required update");
+                // A required update offers no choice: only OK is shown and the download
+                // follows.
+                MessageBox.Show(Properties.Resources.RequiredUpdatePrompt, Resources.SystemTray.REACHit, MessageBoxButtons.OK);
+                doUpdate = true;
+            }
+            else if (_updater.ShouldPromptUpdate())
+            {
+                Log.Debug("Optional update");
+                var result = MessageBox.Show(Resources.SystemTray.UpdatePrompt, Resources.SystemTray.REACHit,
+                    MessageBoxButtons.YesNo);
+                doUpdate = result == DialogResult.Yes;
+            }
+            if (doUpdate)
+            {
+                Log.Debug("Downloading update with UI");
+                using (var prompt = createProgress())
+                {
                     var result = prompt.ShowDialog();
                     if (result == DialogResult.OK)
                     {
@@ -536,32 +706,32 @@
                     else
                     {
                         MessageBox.Show(Properties.Resources.UpdateFailedPrompt, Resources.SystemTray.REACHit, MessageBoxButtons.OK);
-                        if (info.IsRequiredUpgradeFor(thisVersion))
+                        if (required)
                         {
                             Log.Error("Required update failed");
-                            // Close is sent to the UI thread; close is set so UpdatePending and
-                            // defaultAction are left untouched.
-                            this.UiThread(Close);
-                            close = true;
+                            exitApp = true;
                         }
                     }
-                    prompt.Dispose();
-                }
-                if (updateFile != null)
-                {
-                    Log.DebugFormat("Applying update from {0}", updateFile.FullName);
-                    // After the update is handed to ApplyUpdate the method does not close the form
-                    // itself; close only stops the pending flag and default action.
-                    _updater.ApplyUpdate(updateFile, true);
-                    close = true;
-                }
-                if (!close)
-                {
-                    UpdatePending = false;
-                    if (defaultAction != null)
-                        defaultAction();
-                }
-            }
+                }
+            }
+            if (exitApp)
+            {
+                // Exits like the other non-interactive paths, so fusion is stopped as well;
+                // UpdatePending is left untouched.
+                StopUpdateChecks();
+                Exit(false);
+                return;
+            }
+            if (updateFile != null)
+            {
+                Log.DebugFormat("Applying update from {0}", updateFile.FullName);
+                // After the update is handed to ApplyUpdate the method does not close the form
+                // itself; further checks stop and the pending flag is left as it is.
+                StopUpdateChecks();
+                _updater.ApplyUpdate(updateFile, true);
+                return;
+            }
+            UpdatePending = false;
         }
 
         private void configReachFolders_Click(object sender, EventArgs e)
@@ -635,8 +805,8 @@
         private void quitReachToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Log.Debug("Exiting via tray menu");
-            // Only the tray menu asks for confirmation; end-session, shutdown-event and
-            // login-failure exits pass false.
+            // Only the tray menu asks for confirmation; end-session, shutdown-event,
+            // login-failure and failed-required-update exits pass false.
             Exit(true);
         }
 
@@ -803,6 +973,24 @@
         private readonly IAddressProvider _addresses;
         private readonly IFusionUtilities _fusion;
 
+        /// <summary>
+        /// Guards the update-check flags below, which are touched from event, pool and UI threads.
+        /// </summary>
+        private readonly Object _updateLock = new Object();
+        /// <summary>
+        /// True from the moment a check starts until its UI part, or its failed query, finishes.
+        /// </summary>
+        private bool _updateCheckRunning;
+        /// <summary>
+        /// Set by OnLoad; before that, requests are only recorded in _updateCheckDeferred.
+        /// </summary>
+        private bool _updateChecksReady;
+        private bool _updateCheckDeferred;
+        /// <summary>
+        /// Set on close, on a failed required update and once an update is applied; never reset.
+        /// </summary>
+        private bool _updateChecksStopped;
+
         #endregion
     }
 }
